The traffic tests check the fine totals unevenly. The red-light case checks XP and money, but the no-entry case checks only money. The green-light and free-driving cases check only XP, so a stray money fine would go unnoticed there. The red-light test also promises that fines are given "once", yet it never drives past the moment of fining to confirm they are not given again. I want every fine test to pin both totals together. I also want the red-light and no-entry cases to show that bringing the bus to a stop afterwards leaves the totals unchanged.

The game keeps two running totals for traffic fines, `GameManager.ins.trafficViolationXP` and `GameManager.ins.trafficViolationMoney`. Each fine message in the shown text carries both parts. The no-entry message reads "No Entry! /  -50 XP, -$10", and the red-light run shows "-50 XP, -$15" and "-100 XP, -$30". A fine therefore always moves both totals, and the tests should say so.

Today they do not. `CrossingAtRedAndSpeedingAreFinedOnce` asserts 150 and 45, which is the complete picture. `TheNoEntrySignFines` asserts only the money, 10, although the message it matches names 50 XP as well. `AtGreenAndWithinToleranceNothingIsFined` and `FreeDrivingHasNoFinesAndNoDamage` assert only that the XP total is 0. If some fine added money but no XP, both tests would still pass.

The second gap is in the name of the first test. "Fined once" is checked only at one moment, right after the 13 s of acceleration. At that point the bus is still moving with the accelerator held. Nothing shows that the totals stay put once the offence is over. If the red-light check fired on every frame the bus spends beyond the stop line, the test would catch it only if the repeat happened before the "show". The same holds for the no-entry sign, which is checked while the bus is still reversing at full throttle.

The feature I want is small. The tests need a way to check both totals in one call, and a way to bring the bus to a halt and look at the screen afterwards. Both are test helpers local to this class. I prefer them to repeating the two `Assert.Equal` lines and the brake command string in every test, because the whole point is that no test can name one total and forget the other. One helper call taking XP and money as a pair makes that hard to get wrong.

For the pair, I write a static `AssertFines(int xp, int money)` that asserts both fields on `GameManager.ins`. It sits next to `SpareDriver` in spirit: a plain static method in the test class, with no state. XP comes first and money second, matching the order in the messages and in the existing comment "50 + 100 = 150 XP and 15 + 30 = 45 money".

For the stop, I write a static `StopBus(Game g)` that returns the result of `g.Do("call GameManager.stopAccel", "call GameManager.startBrake", "wait 8", "show")`. Every command in it is already used in this file in the same form, so it calls nothing new on the game side. I keep the brake held rather than releasing it at the end. A released brake could let the bus roll and blur the "stopped" condition, and the helper's callers do nothing afterwards that needs the brake off. Eight seconds is longer than the 2 s the free-driving test brakes for when reversing, and longer than the 3 s used on the articulated bus. It is meant to cover the higher speed after 13 s of acceleration. I still assert the stop explicitly in the red-light case, so that a weak brake shows up as a failure rather than a silent pass.

In the red-light test, the existing two `Assert.Equal` lines become `AssertFines(150, 45)`, and the "text MoneyText: -45" check stays. After that I call `StopBus(g)`, assert `GameManager.ins.getSpeed() < 1`, and repeat `AssertFines(150, 45)` and the MoneyText check on the new shown text. As an example of the difference: under the present lines, a game that fined the red light a second time one second after the first would end with 250 XP and 75 money on the totals. The test would still pass if that happened after the "show". Under the new lines, the second check sees 250 against the expected 150 and fails. The MoneyText would read -75 instead of -45 and fail too.

In the no-entry test, `Assert.Equal(10, GameManager.ins.trafficViolationMoney)` becomes `AssertFines(50, 10)`, which adds the missing XP half that the matched message already promises. I then call `StopBus(g)` and assert `AssertFines(50, 10)` again. Here the bus is in reverse gear when the brake goes on. The free-driving test already brakes while reversing with `startBrake`, so that combination is known to work. I do not assert the speed here. `getSpeed()` may read negative in reverse, and `< 1` would then prove nothing. The totals are what matter for "fined once". Braking there should probably not bring the bus to any other sign, since it only shortens the path it was already on. That still has to hold in the scene, and I do not check any message text after the stop beyond what the totals show.

The green-light and free-driving tests each replace `Assert.Equal(0, GameManager.ins.trafficViolationXP)` with `AssertFines(0, 0)`. In the green case the surrounding checks stay as they are: the bus past z 147 and the light not red. In the free-driving case the damage check of 0 stays right after it. For a clean run nothing changes: both totals are 0 and both tests pass as before. For a run where, say, a tolerance bug fines 10 money at the light with 0 XP, the present green test passes and the new one fails on money.

There are some edge cases around the helpers. `AssertFines` reports the XP mismatch first, so when both totals are wrong the failure names XP. That is fine, because either is a failure. `StopBus` returns the shown text so that callers can check what the screen says after the stop. Only the red-light test uses that, since it has a concrete MoneyText to compare. The no-entry test ignores the return value. I do not touch `SpareDriver`, the crash test or the articulated bus test. Whether a crash counts toward the traffic totals is not something these tests state today, and pinning it would be a guess.

No check is loosened. Every existing assertion either stays or is replaced by a helper call that asserts the same value plus its partner. The comment about the fines adding up stays true, because the numbers it names are exactly the ones passed to `AssertFines`. The new comments describe only what the helpers and the added steps do.

@@ -4,6 +4,19 @@
 using Xunit;
 
 public class TrafficTests {
+	// Both fine totals are checked together, so a test that names only the XP or only the
+	// money cannot miss a fine in the other.
+	static void AssertFines(int xp, int money) {
+		Assert.Equal(xp, GameManager.ins.trafficViolationXP);
+		Assert.Equal(money, GameManager.ins.trafficViolationMoney);
+	}
+
+	// Releases the accelerator and holds the brake for 8 s, in either gear, to bring the bus
+	// to a stop, and returns what is shown then.
+	static string StopBus(Game g) {
+		return g.Do("call GameManager.stopAccel", "call GameManager.startBrake", "wait 8", "show");
+	}
+
 	[Fact]
 	public void CrossingAtRedAndSpeedingAreFinedOnce() {
 		using (Game g = new Game()) {
@@ -13,8 +26,14 @@
 			// The fines add up: 50 + 100 = 150 XP and 15 + 30 = 45 money. Starting from 0, money
 			// reads -45.
 			Assert.Contains("Speed Limit Violation! /  -50 XP, -$15  / Red Light Violation! /  -100 XP, -$30", shown);
-			Assert.Equal(150, GameManager.ins.trafficViolationXP);
-			Assert.Equal(45, GameManager.ins.trafficViolationMoney);
+			AssertFines(150, 45);
+			Assert.Contains("text MoneyText: -45", shown);
+
+			// Once fined, the bus is braked to a stop past the light. Neither fine may be given
+			// again, so the totals and the money stay where they were.
+			shown = StopBus(g);
+			Assert.True(GameManager.ins.getSpeed() < 1);
+			AssertFines(150, 45);
 			Assert.Contains("text MoneyText: -45", shown);
 		}
 	}
@@ -31,7 +50,7 @@
 			g.Do("wait 7");
 			Assert.True(Game.Bus.position.z > 147);
 			Assert.False(GameObject.Find("TrafficLight1").GetComponent<TrafficLightsEU>().isRed());
-			Assert.Equal(0, GameManager.ins.trafficViolationXP);
+			AssertFines(0, 0);
 		}
 	}
 
@@ -48,7 +67,11 @@
 			// Reversing from the random mission start reaches the no-entry sign within 5 s.
 			string shown = g.Do("call GameManager.gearBackward", "call GameManager.startAccel", "wait 5", "show");
 			Assert.Contains("No Entry! /  -50 XP, -$10", shown);
-			Assert.Equal(10, GameManager.ins.trafficViolationMoney);
+			AssertFines(50, 10);
+
+			// Braking to a stop beyond the sign must not fine the entry a second time.
+			StopBus(g);
+			AssertFines(50, 10);
 		}
 	}
 
@@ -59,7 +82,7 @@
 			g.Do("call GameManager.gearBackward", "call GameManager.startAccel", "wait 5", "call GameManager.startBrake", "wait 2", "call GameManager.stopBrake");
 			g.Do("call GameManager.gearForward", "call GameManager.startAccel", "wait 9");
 			Assert.True(Game.Bus.position.z > -30);
-			Assert.Equal(0, GameManager.ins.trafficViolationXP);
+			AssertFines(0, 0);
 			Assert.Equal(0, GameManager.ins.damage);
 		}
 	}
